Applying the import header always overwrites every item on the note, so a note covering more than one import declaration cannot be filled in declaration by declaration. When some items already carry a different declaration number, the user should be able to keep them as they are and have the shared values split only among the remaining items. Overwriting everything must stay possible and remain the default answer.

After the confirmation, btnAplicarII_Click loops over all of _itensNota and assigns edtNfeI19nDI.Text to NfeI19nDI without looking at what the item already holds. The share in percDesc is always the item's Total over edtProdSubTotal, which stands for the whole note. If a user applies one declaration and then types a second number for the other items, the second run replaces the first number everywhere. The split has the same flaw: even if the earlier items were skipped, dividing by the full subtotal would leave part of the second declaration's tax unassigned.

I therefore need two things that agree with each other: a rule for which items are left out, and a divisor built from the items that remain. An item is left out when its NfeI19nDI is filled and differs from the typed number, ignoring surrounding spaces. Items with an empty number, or with the same number, still receive the header, so correcting a declaration and applying it again keeps working. I put that rule in one small method because the question, the divisor and the loop all need the same answer. Skipping filled items silently would be simpler, but it would take away the ability to replace a wrong declaration number, so I ask. ShowMessageConfirmationDefaultNo suits this because answering No gives today's behaviour, and the question appears only when such an item exists.

Take items with totals 600, 300 and 100, a subtotal of 1000, and a first item that already holds "111" while the user types "222". Today percDesc is 60.00, 30.00 and 10.00, and all three items end up with "222". An import tax of 80 is then split as 48, 24 and 8. If the user chooses to keep the first item, baseRateio becomes 400. The first item stays at "111", and the other two get 75.00 and 25.00, which is 60 and 20 of the tax. If the user answers No, the result is the same as today.

One edge case needs its own handling. If every item belongs to another declaration, or the remaining ones total zero, baseRateio is 0. The first case would end without any effect or explanation, and the second would divide by zero. I stop with a message in both cases, before any item changes. The check applies only when items are being kept, so the path that overwrites everything keeps its present divisor. The rounding of percDesc to two places also stays, so shares may still miss 100 slightly.

The comments that speak of every item and of the product subtotal have to follow the new rule. A test should pin down the example above for both answers, a note without other numbers, where no second question appears, and a note where all items hold another number. I still have to check that users enter edtTotalII per declaration, because the kept items retain the tax they already have.

@@ -50,11 +50,25 @@
     {
         #region Importação
         /// <summary>
+        /// True when the given declaration number is filled and differs from the one typed in the
+        /// import header. Surrounding spaces are ignored.
+        /// </summary>
+        private bool PossuiOutraDI(string numeroDI)
+        {
+            if (string.IsNullOrEmpty(numeroDI))
+                return false;
+
+            string numero = numeroDI.Trim();
+            return numero.Length > 0 && numero != edtNfeI19nDI.Text.Trim();
+        }
+
+        /// <summary>
         /// Checks the import header fields in a fixed order and stops at the first empty one,
         /// showing the required-field message and focusing that editor. Only after every check
-        /// passes and the user confirms does it copy the header into every item of _itensNota.
-        /// Values shared across the note, such as FRMM and the import tax, are split among the
-        /// items in proportion to each item's total.
+        /// passes and the user confirms does it copy the header into the items of _itensNota.
+        /// Items that hold another declaration number are left untouched if the user asks to keep
+        /// them. Shared values, such as FRMM and the import tax, are split among the items that
+        /// receive the header in proportion to each item's total.
         /// </summary>
         private void btnAplicarII_Click(object sender, EventArgs e)
         {
@@ -141,13 +155,33 @@
             {
                 decimal percDesc = 0;
 
+                // Asked only when some item belongs to another declaration. Answering No
+                // overwrites every item.
+                bool manterOutrasDI = _itensNota.Any(x => PossuiOutraDI(x.NfeI19nDI))
+                    && ControlMessage.ShowMessageConfirmationDefaultNo("Existem itens da Nota com outro Nr. Doc. Importação."
+                        + "\n\nDeseja manter as informações desses itens e ratear os valores somente entre os demais ?");
+
+                // The split base is the product subtotal, or only the items that receive the
+                // header when the others are kept.
+                decimal baseRateio = manterOutrasDI
+                    ? _itensNota.Where(x => !PossuiOutraDI(x.NfeI19nDI)).Sum(x => x.Total)
+                    : (decimal) edtProdSubTotal.EditValue;
+
+                if (manterOutrasDI && baseRateio <= 0)
+                {
+                    ControlMessage.ShowMessage("Não há outros itens com valor para receber este Nr. Doc. Importação.");
+                    return;
+                }
+
                 for (int i = 0; i < _itensNota.Count; i++)
                 {
-                    // percDesc is the item's share of the product subtotal as a percentage rounded
-                    // to two places. Example: an item total of 250 against a subtotal of 1000
-                    // gives 25.00. Because of the rounding, the shares of all items may not add up
-                    // to exactly 100.
-                    percDesc = decimal.Round((_itensNota[i].Total*100)/(decimal) edtProdSubTotal.EditValue, 2);
+                    if (manterOutrasDI && PossuiOutraDI(_itensNota[i].NfeI19nDI))
+                        continue;
+
+                    // percDesc is the item's share of baseRateio as a percentage rounded to two
+                    // places. Example: an item total of 250 against a base of 1000 gives 25.00.
+                    // Because of the rounding, the shares may not add up to exactly 100.
+                    percDesc = decimal.Round((_itensNota[i].Total*100)/baseRateio, 2);
 
                     _itensNota[i].NfeI19nDI = edtNfeI19nDI.Text;
                     // The registration date is stored only when the editor has a value, otherwise
